The ring-menu helper in the level play tests can only do two things with a tool button: press it in place, or drag it in one jump to a whole grid point and release. Anything in between, such as a stroke that wanders through intermediate or fractional points before release, has to be spelled out by hand as raw pointer commands. The J5 half line and the snapping strokes already do this. A negative target is also silently read as "press in place".

I want the helper to drive a drag through any sequence of grid points, fractional ones included, so more drawing cases can be tested cheaply. Existing calls must keep working unchanged.

Today `Use` taps the grid point (x, y) to open the ring menu and reads the tool button's position. It then branches on a sentinel. When `x1` is below zero, which is the default, it presses and releases the button in place. Otherwise it sends one "drag" to `W(x1, y1)` and an "up" at the same point. The parameters are ints, so every drag ends on a whole grid point and goes there in a single move.

Two gaps follow from that. First, the sentinel makes any negative target mean "press". That is invisible at the call site and quietly does something other than what a reader would expect. Second, the tests that care about how a stroke moves cannot use the helper at all. The half line in the J5 test goes through (4, 2.6). The snapping test's `Stroke` drags to fractional columns. Both build their "down/drag/up" strings by hand, which is exactly the repetition the helper exists to remove.

I want the helper itself to take a path: zero or more grid points as `Vector2`, dragged through in order and released on the last one. With no path it presses in place, as the default does now. This drops the sentinel entirely. A `params Vector2[]` parameter keeps the pressed call sites, such as `Use(Tool.Dig, 1, 1)` and `Use(Tool.Point, 2, 8)`, exactly as they are. The command list is built as a `List<string>` and handed to `Run` as an array, which `Run` already accepts because `Stroke` passes it its `end` array.

For the int form I keep a small overload `Use(Tool, int, int, int, int)` that forwards one-point paths. Calls like `Use(Tool.Line, 8, 2, 9, 3)`, the circle and the J9 `Use(Tool.LineSegment, 4, 3, 9, 6)` keep compiling and send the same commands as now. The alternative would be rewriting every call site to `new Vector2(...)`, which is churn with no gain.

Overload resolution stays unambiguous. Five int arguments bind only to the int overload, because an int does not convert to `Vector2`. Three arguments bind only to the path form, since the int overload no longer has defaults. One visible consequence is that a negative target through the int overload now really drags there instead of pressing.

Concretely, `Use(Tool.Line, 8, 2, 9, 3)` sends, both before and after: tap at W(8, 2), "down" on the Line button, "drag" to W(9, 3), "up" at W(9, 3). The new form `Use(Tool.LineSegment, 3, 8, new Vector2(5, 8), new Vector2(6.2f, 8), new Vector2(6.4f, 8))` sends: "down" on the button, "drag" to W(5, 8), W(6.2, 8) and W(6.4, 8) in turn, and "up" at W(6.4, 8). An empty path still gives "down b", "up b".

The tests should use the new option where it adds coverage. In J5 the line is taken on a detour through (8.6, 2.2) before (9, 3). A new check asserts that its grid points are still (8, 2) and (9, 3), so only the release counts for the end. The J5 checks after it keep their indices, because the shapes and their order do not change.

In the snapping test I add a fourth stroke on row 8. It goes in small steps through 5 and 6.2 and is released at 6.4. This is the slow case of row 2, where the drag reached 6.2 and the release came at 6.4 and snapped ahead to 7. Here, too, the end should be 7. The `ends` expectation grows to four entries, and its comment must name row 8.

The header comment also describes `Use` as pressing or dragging a button. I amend it to say the drag can go through several grid points, fractional ones too.

@@ -1,7 +1,8 @@
 /*
  * Plays levels through the running game: Boot, then typed commands such as "down x y", "drag x y",
  * "up x y", "click Name", "wait s" and "link name", with grid points turned into world points by
- * W. Use opens the ring menu with a tap and then presses or drags a tool button; Grid and Shapes
+ * W. Use opens the ring menu with a tap and then presses a tool button or drags it through one or
+ * more grid points, fractional ones too; Grid and Shapes
  * read drawn primitives back as grid points and prefab names, and Saved reads the savegame file
  * for Contains checks. FirstLevel and Level2 bring a test into the tutorial level or level 2; the
  * last tests call the services directly, some without booting.
@@ -54,16 +55,28 @@
     /// Press and release at the same point with nothing between.
     /// </summary>
     static void Tap(Vector2 p) => Run("down " + At(p), "up " + At(p));
-    // Opens the ring menu on (x, y) and uses the tool: dragged to (x1, y1), or pressed.
-    static void Use(Tool t, int x, int y, int x1 = -1, int y1 = -1)
+    // Opens the ring menu on (x, y) and uses the tool: pressed in place when no path is given,
+    // otherwise dragged from its button through each grid point of the path in turn and
+    // released on the last one.
+    static void Use(Tool t, int x, int y, params Vector2[] path)
     {
         Tap(W(x, y));
         var b = At(Button(t));
-        // x1 below zero, the default, means the button is pressed in place; otherwise it is
-        // dragged to grid (x1, y1) and released there.
-        if (x1 < 0) Run("down " + b, "up " + b);
-        else Run("down " + b, "drag " + At(W(x1, y1)), "up " + At(W(x1, y1)));
-    }
+        if (path.Length == 0)
+        {
+            Run("down " + b, "up " + b);
+            return;
+        }
+        var steps = new List<string> { "down " + b };
+        steps.AddRange(path.Select(g => "drag " + At(W(g.x, g.y))));
+        var last = path[path.Length - 1];
+        steps.Add("up " + At(W(last.x, last.y)));
+        Run(steps.ToArray());
+    }
+    /// <summary>
+    /// The straight drag to grid (x1, y1), released there.
+    /// </summary>
+    static void Use(Tool t, int x, int y, int x1, int y1) => Use(t, x, y, new Vector2(x1, y1));
     /// <summary>
     /// Points are local to the primitive, so each goes through its transform to world and then to
     /// the grid with default rounding.
@@ -144,13 +157,15 @@
 
         // The half line is dragged straight from its button, through (4, 2.6) to (5, 3).
         Run("down " + At(Button(Tool.HalfLine)), "drag " + At(W(4, 2.6f)), "drag " + At(W(5, 3)), "up " + At(W(5, 3)));
-        Use(Tool.Line, 8, 2, 9, 3);
+        // The line wanders through (8.6, 2.2) on its way to (9, 3); only the release sets its end.
+        Use(Tool.Line, 8, 2, new Vector2(8.6f, 2.2f), new Vector2(9, 3));
         Use(Tool.Circle, 11, 4, 12, 4);
         Use(Tool.Point, 2, 8);
         // The level's preset segment comes first, then the four drawn shapes in order.
         Assert.Equal(new[] { "LineSegment", "HalfLine", "Line", "Circle", "Point" }, Shapes());
         var prims = L.Drawing.Primitives;
         Assert.Equal(new[] { new Vector2(3, 2), new Vector2(5, 3) }, Grid(prims[1]));
+        Assert.Equal(new[] { new Vector2(8, 2), new Vector2(9, 3) }, Grid(prims[2]));
         Assert.Equal(new[] { new Vector2(11, 4), new Vector2(12, 4) }, Grid(prims[3]));
         // Rays and lines reach on (and lines back) through their colliders; the circle's collider runs round it.
         bool Hits(IPrimitive s, float x, float y) => Physics2D.OverlapCircleAll(W(x, y), 0.01f).Any(c => c.gameObject == ((Component)s).gameObject);
@@ -410,10 +425,12 @@
         Stroke(4, 5, "up " + At(W(6.4f, 4)));
         // Holding still before lifting: the lift is not taken.
         Stroke(6, 6, "wait 1", "up " + At(W(9, 6)));
-        // Skip(1) leaves out the preset segment; the ends are 7, 6 and 6 for rows 2, 4 and 6, the
-        // third staying at 6 because the pause drops the lift at 9.
+        // Taken in small drags through 5 and 6.2 and released at 6.4, the slow case of row 2 again.
+        Use(Tool.LineSegment, 3, 8, new Vector2(5, 8), new Vector2(6.2f, 8), new Vector2(6.4f, 8));
+        // Skip(1) leaves out the preset segment; the ends are 7, 6, 6 and 7 for rows 2, 4, 6 and
+        // 8, the third staying at 6 because the pause drops the lift at 9.
         var ends = L.Drawing.Primitives.Skip(1).Select(s => Grid(s)[1]).ToArray();
-        Assert.Equal(new[] { new Vector2(7, 2), new Vector2(6, 4), new Vector2(6, 6) }, ends);
+        Assert.Equal(new[] { new Vector2(7, 2), new Vector2(6, 4), new Vector2(6, 6), new Vector2(7, 8) }, ends);
     }
 
     [Fact]
